A cutting-section kit can only be copied, shown or cleared as a whole, or one setting at a time. Anyone who wants to take just the edge weight and tolerance from another kit, or fill in only what a kit is missing, has to write the show, set and unset steps by hand for every setting.

Let callers pick any group of the six settings and copy, show or clear just that group. A chosen setting that the source leaves unset must end up unset. Callers also need to ask which settings a kit holds. Existing calls keep working as they do today.

The kit is a reusable bundle of six settings: cutting level, capping level, capping usage, material preference, edge weight and tolerance. The calls that work on more than one of them are all or nothing. `Set` hands the entire source kit to native code, `Show` fills a fresh kit with everything, and `UnsetEverything` clears the lot in one native call. Nothing sits between those and the calls that deal with a single setting.

That gap matters because the bundle mixes concerns. Edge weight is about how the cut outline looks, capping level and usage are about how the cut is closed, and tolerance is a numeric limit with its own units. Someone who keeps one kit for appearance and another for capping wants to combine parts of them, and today has to write a show, a branch and a set or unset for each setting involved.

The branch is the part that is easy to get wrong. `ShowTolerance` returns a bool next to its out values, and that bool says whether the kit holds the setting at all. Code that ignores it and passes the out values straight on turns an unset tolerance into a set one with a meaningless number. Putting that logic in the kit once is the real gain.

I need a way to name a group of settings. A flags enum nested in the class fits, because groups combine with `|` and invert with `~`, and the six names can match the existing method names. I call it `Settings`, with `None` as 0, the six settings as 1 through 32, and `All` as their union. A row of six bool parameters would be unreadable at the call site, and a separate method per group would mean guessing which groups people want.

The selective copy is an overload of `Set` that takes the source kit and a `Settings` value. For each chosen setting it asks the source; if the source holds a value, that value goes in, and if not, the setting is unset here. Settings that are not chosen are never written by this overload. It returns the kit so it can be chained, unlike the one-argument `Set`, which returns void and which I leave alone so that its signature stays the same.

I consider skipping settings the source does not hold instead of unsetting them. That would give an overlay, but then a caller could never carry the absence of a setting across, and choosing a setting would not guarantee that the two kits agree on it. With the stricter rule, the overlay is still a short call: the caller passes the source's own list of held settings as the choice.

That is why the kit also has to report what it holds. `ShowSettings` runs the six show calls and collects a flag for each one that returns true. With it, filling gaps from a base kit is `kit.Set(baseKit, ~kit.ShowSettings())`, and overlaying is `kit.Set(other, other.ShowSettings())`. The argument is evaluated before the copy starts, so the choice does not shift while settings are being written.

Take a concrete case. The target kit has a cutting level and a tolerance of 0.5; the source has only an edge weight of 2 in some units. Today `target.Set(source)` gives native code the whole source with no way to say which parts matter, so the caller cannot ask for edge weight and tolerance alone. With the new overload, `Settings.EdgeWeight | Settings.Tolerance` is 16 plus 32, or 48. The edge weight arrives as 2 with its units, the tolerance becomes unset because the source has none, and the cutting level is not touched.

For the gap-filling case, suppose a kit holds only a capping level. `ShowSettings` returns 2, and its complement has every bit on except that one, including bits above 32 that name nothing. Every test in the new code masks one known flag at a time, so those extra bits have no effect. The other five settings are taken from the base kit and the capping level stays.

For showing a subset, I build on the existing `Show` instead of starting from an empty kit and copying in. `Show` already swaps in the matching wrapper when `Type()` and `ObjectType()` differ, and reusing it keeps that behaviour. It also avoids relying on a newly constructed kit holding nothing, which is likely but would have to be checked. The new overload shows everything and then unsets what was not chosen, so `Settings.None` gives a kit with all six cleared and `Settings.All` gives the same result as the plain `Show`.

Clearing a subset is a method named `Unset`, which calls the existing unset method for each chosen flag. `UnsetEverything` stays as it is: it is a single native call, and native code might clear more than these six, so routing it through the new method could change its result. For the same reason I document `All` as the six settings this class exposes and do not describe it as equal to `UnsetEverything`.

Errors follow the pattern already in use. The new methods make no native calls of their own; they go through the existing single-setting calls, which probably all rethrow a pending native exception as `ShowTolerance` does. The consequence is that a failure partway through a selective copy leaves the earlier settings already written. That is what hand-written chained setters do as well, so I accept it and do not try to roll back. Copying a kit onto itself is harmless, since each setting is read and then written back or unset again.

Existing callers are unaffected. Segment code passes whole kits in and creates a kit to receive the shown settings, and the import event wraps a kit it does not own; none of that uses the new members. The overloads differ from the old ones in parameter count, so calls with one argument still resolve as before. The comment at the head of the class gets a sentence about working with a chosen group, since that is now part of what the kit offers.

Tests should pin the unset rule first: copying a chosen setting that the source lacks must make the matching show call return false on the target. Then they should check that an unchosen setting keeps its value, that edge weight and tolerance keep their units, that `Settings.None` changes nothing in `Set` and `Unset`, and that a complement from `ShowSettings` fills only the gaps. A last case should show a subset, confirm that the result reports exactly the chosen settings the source holds, and confirm that the source is unchanged. It is also worth checking that the native setters do not affect one another, because the selective copy assumes they are independent.

@@ -5,12 +5,30 @@
  * native exception, and returns the kit for chaining. Kits compare by content through the native
  * Equals, which the == and != operators and Equals(object) all reach after their null checks. Show
  * copies this kit into a fresh one and swaps in a more specific wrapper when the native type calls
- * for it.
+ * for it. The Settings flags name the individual settings, so a chosen group of them can be copied
+ * from another kit, shown or cleared while the rest are left out of it. ShowSettings reports which
+ * ones a kit holds.
  */
 using System;
 
 namespace HPS {
 public class CuttingSectionAttributeKit : Kit {
+  /// <summary>
+  /// Names the settings of a cutting-section kit so that several can be chosen at once. Bits that
+  /// name no setting are ignored, so a choice can safely be inverted with ~.
+  /// </summary>
+  [System.Flags]
+  public enum Settings {
+    None = 0,
+    CuttingLevel = 1,
+    CappingLevel = 2,
+    CappingUsage = 4,
+    MaterialPreference = 8,
+    EdgeWeight = 16,
+    Tolerance = 32,
+    All = CuttingLevel | CappingLevel | CappingUsage | MaterialPreference | EdgeWeight | Tolerance
+  }
+
   internal CuttingSectionAttributeKit(System.IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn) {
   }
 
@@ -79,6 +97,59 @@
     if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
   }
 
+  /// <summary>
+  /// Copies only the chosen settings from in_kit. A chosen setting that in_kit does not hold is
+  /// unset here too. To fill in only what this kit lacks, pass ~ShowSettings(). To take only what
+  /// in_kit holds, pass in_kit.ShowSettings().
+  /// </summary>
+  public CuttingSectionAttributeKit Set(CuttingSectionAttributeKit in_kit, Settings in_settings) {
+    if ((in_settings & Settings.CuttingLevel) != 0) {
+      CuttingSection.CuttingLevel level;
+      if (in_kit.ShowCuttingLevel(out level))
+        SetCuttingLevel(level);
+      else
+        UnsetCuttingLevel();
+    }
+    if ((in_settings & Settings.CappingLevel) != 0) {
+      CuttingSection.CappingLevel level;
+      if (in_kit.ShowCappingLevel(out level))
+        SetCappingLevel(level);
+      else
+        UnsetCappingLevel();
+    }
+    if ((in_settings & Settings.CappingUsage) != 0) {
+      CuttingSection.CappingUsage usage;
+      if (in_kit.ShowCappingUsage(out usage))
+        SetCappingUsage(usage);
+      else
+        UnsetCappingUsage();
+    }
+    if ((in_settings & Settings.MaterialPreference) != 0) {
+      CuttingSection.MaterialPreference preference;
+      if (in_kit.ShowMaterialPreference(out preference))
+        SetMaterialPreference(preference);
+      else
+        UnsetMaterialPreference();
+    }
+    if ((in_settings & Settings.EdgeWeight) != 0) {
+      float weight;
+      Line.SizeUnits units;
+      if (in_kit.ShowEdgeWeight(out weight, out units))
+        SetEdgeWeight(weight, units);
+      else
+        UnsetEdgeWeight();
+    }
+    if ((in_settings & Settings.Tolerance) != 0) {
+      float tolerance;
+      CuttingSection.ToleranceUnits units;
+      if (in_kit.ShowTolerance(out tolerance, out units))
+        SetTolerance(tolerance, units);
+      else
+        UnsetTolerance();
+    }
+    return this;
+  }
+
   public void Show(out CuttingSectionAttributeKit out_kit) {
     // A new owned kit is created first to receive the copy. If its Type() differs from
     // ObjectType(), HPSInternalTypeCast.castObject replaces it with a wrapper of the matching
@@ -88,6 +159,14 @@
     if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
     if(out_kit.Type() != out_kit.ObjectType())
       out_kit = (CuttingSectionAttributeKit)HPS.hps.HPSInternalTypeCast.castObject(out_kit);
+  }
+
+  /// <summary>
+  /// Shows only the chosen settings. The others are unset in out_kit, and this kit is unchanged.
+  /// </summary>
+  public void Show(out CuttingSectionAttributeKit out_kit, Settings in_settings) {
+    Show(out out_kit);
+    out_kit.Unset(~in_settings);
   }
 
   public override bool Empty() {
@@ -250,6 +329,25 @@
     return this;
   }
 
+  /// <summary>
+  /// Clears only the chosen settings, one native call for each.
+  /// </summary>
+  public CuttingSectionAttributeKit Unset(Settings in_settings) {
+    if ((in_settings & Settings.CuttingLevel) != 0)
+      UnsetCuttingLevel();
+    if ((in_settings & Settings.CappingLevel) != 0)
+      UnsetCappingLevel();
+    if ((in_settings & Settings.CappingUsage) != 0)
+      UnsetCappingUsage();
+    if ((in_settings & Settings.MaterialPreference) != 0)
+      UnsetMaterialPreference();
+    if ((in_settings & Settings.EdgeWeight) != 0)
+      UnsetEdgeWeight();
+    if ((in_settings & Settings.Tolerance) != 0)
+      UnsetTolerance();
+    return this;
+  }
+
   public bool ShowCuttingLevel(out CuttingSection.CuttingLevel out_level) {
     bool ret = HPS_pinvoke.HPS_CuttingSectionAttributeKit_ShowCuttingLevel(cptr, out out_level);
     if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
@@ -285,5 +383,34 @@
     if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
     return ret;
   }
+
+  /// <summary>
+  /// Reports which settings this kit holds, whatever their values.
+  /// </summary>
+  public Settings ShowSettings() {
+    CuttingSection.CuttingLevel cutting_level;
+    CuttingSection.CappingLevel capping_level;
+    CuttingSection.CappingUsage capping_usage;
+    CuttingSection.MaterialPreference preference;
+    float weight;
+    Line.SizeUnits weight_units;
+    float tolerance;
+    CuttingSection.ToleranceUnits tolerance_units;
+
+    Settings ret = Settings.None;
+    if (ShowCuttingLevel(out cutting_level))
+      ret |= Settings.CuttingLevel;
+    if (ShowCappingLevel(out capping_level))
+      ret |= Settings.CappingLevel;
+    if (ShowCappingUsage(out capping_usage))
+      ret |= Settings.CappingUsage;
+    if (ShowMaterialPreference(out preference))
+      ret |= Settings.MaterialPreference;
+    if (ShowEdgeWeight(out weight, out weight_units))
+      ret |= Settings.EdgeWeight;
+    if (ShowTolerance(out tolerance, out tolerance_units))
+      ret |= Settings.Tolerance;
+    return ret;
+  }
 }
 }
